Mapping a table of sales invoice products always gives back every line, whether or not it awards loyalty points. Code that wants just the lines earning points, or just the ones that earn none, has to convert everything and sort through the result itself.

Let callers ask for all lines, only the awarding ones, or only the non-awarding ones, still in table order. A line that is left out should need nothing readable beyond its award indicator, and an unknown choice should be rejected when a row is tested. Existing calls must keep returning every line exactly as today.

Today `Map(DataTable)` walks `table.Rows` and adds the result of `Map(row)` for each one, so the list has one entry per row. The award indicator is read along the way, through `Convert.ToBoolean(row[AwardLoyaltyInd])`, but it only ends up as a property on the entity. Nothing in the table mapping uses it to choose rows, although whether a line awards points is the most natural question to ask of this particular data.

A caller can filter the returned list on `AwardLoyaltyPoints`, and that works for clean data. It has two drawbacks. Each caller repeats the same selection, and every row has to convert completely before it can be discarded. The second one matters more: `LoyaltyPoints` goes through `Convert.ToInt32`, which throws an `InvalidCastException` on a DBNull. A non-awarding line with no points value therefore stops the whole table from mapping, even for someone who only wants awarding lines.

So I want the selection to happen inside the mapper, before a row is converted. I add a table overload that takes a `LoyaltyFilter` with three values: `All`, `AwardingOnly` and `NonAwardingOnly`. A bool parameter would be shorter, but it covers only two of the three cases, and a bare `true` at a call site says little about which lines come back. Nesting the enum in the mapper keeps it beside the one method that interprets it.

The single-argument table method stays and passes `All`. The call in `SaleInvoices.cs` hands over one argument and returns the result directly, so it compiles as it is and, with what is probably a `DataTable`, still gets every row. I prefer a real overload to an optional parameter because the existing signature stays in place for anything already bound to it. For `All` the filter check returns true without touching the row, so a bad value still fails inside `Map(DataRow)`, at the same conversion as now.

The meaning of the indicator should live in one place. If the filter converted the column one way and the entity another, an object could come back from `AwardingOnly` with `AwardLoyaltyPoints` set to false. I move the conversion into a small private `AwardsLoyalty` helper, and both the entity assignment and the filter use it. The remark about nonzero values and DBNull moves with it, since that is where it now applies. A kept row has its indicator converted twice under the two narrowing values, which is a negligible cost.

Take three rows whose indicators are 1, 0 and 1. The present code returns three objects, with `AwardLoyaltyPoints` true, false and true. The one-argument call still returns those three. With `AwardingOnly` the result is the first and third rows, in that order, and with `NonAwardingOnly` it is the second row alone. An indicator of 2 counts as awarding, because `Convert.ToBoolean` treats any nonzero number as true.

Now let the middle row also hold DBNull in `LoyaltyPoints`. At present the table call throws when it reaches that row, and `All` keeps doing so. With `AwardingOnly` the row's indicator of 0 excludes it before the points are read, so the other two come back. `NonAwardingOnly` selects that row and therefore still throws. I am not softening the conversions themselves: a row that was asked for but cannot be read should still be noticed.

A DBNull in the indicator itself still throws under both narrowing values, because there is no honest way to place such a row on either side. A null table gives an empty list whatever the filter is. A value outside the enum, which a cast can produce, raises `ArgumentOutOfRangeException` instead of quietly acting like one of the known choices. That check runs per row, so a null or empty table does not trigger it, which I accept to keep the switch in a single spot.

Two comments need attention, because the promise of one entry per row holds only for `All`: the remark inside the loop method and the description at the top of the file. Tests should pin down the 1, 0, 1 table under all three values with order checked, the one-argument call matching `All`, and the DBNull points row being skipped by `AwardingOnly` while still throwing under `All`. A null table passed with a filter deserves a case as well.

@@ -2,7 +2,8 @@
  * Converts sales invoice product rows, including their loyalty columns, into
  * SalesInvoiceProductWithLoyalty objects; the class has no access modifier, so it is internal to
  * its assembly. Map(DataTable) feeds each row to Map(DataRow) and returns the results in table
- * order.
+ * order; the overload taking a LoyaltyFilter can narrow that to the rows that award loyalty
+ * points, or to those that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     class SalesInvoiceProductsWithLoyaltyMap
     {
+        /// <summary>Selects which rows a table mapping keeps, judged by AwardLoyaltyInd.</summary>
+        public enum LoyaltyFilter
+        {
+            All,
+            AwardingOnly,
+            NonAwardingOnly
+        }
+
         public static SalesInvoiceProductWithLoyalty Map(DataRow row)
         {
             // The static fields share names with the entity's properties, but inside this class a
@@ -22,9 +31,7 @@
 
             product.Amount = Convert.ToDecimal(row[Amount]);
             product.AmountOverLoyaltyPointThreshold = Convert.ToDecimal(row[AmountOverLoyaltyPointThreshold]);
-            // Convert.ToBoolean turns a numeric indicator into true for any nonzero value, e.g. 1
-            // gives true and 0 gives false; a DBNull value throws.
-            product.AwardLoyaltyPoints = Convert.ToBoolean(row[AwardLoyaltyInd]);
+            product.AwardLoyaltyPoints = AwardsLoyalty(row);
             product.LoyaltyPoints = Convert.ToInt32(row[LoyaltyPoints]);
             product.PriceLevelId = row[PriceLevelID].ToString();
             product.ProductDesc = row[ProductDescription].ToString();
@@ -41,16 +48,48 @@
 
         public static List<SalesInvoiceProductWithLoyalty> Map(DataTable table)
         {
+            return Map(table, LoyaltyFilter.All);
+        }
+
+        /// <summary>Maps the rows the filter keeps, in table order. Rows it leaves out are not
+        /// converted, so only their AwardLoyaltyInd column has to be readable.</summary>
+        public static List<SalesInvoiceProductWithLoyalty> Map(DataTable table, LoyaltyFilter filter)
+        {
             var productList = new List<SalesInvoiceProductWithLoyalty>();
-            // A null table gives an empty list; otherwise there is one entry per row.
+            // A null table gives an empty list; otherwise there is one entry per row kept.
             if (table != null)
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    productList.Add(Map(row));
+                    if (IsIncluded(row, filter))
+                    {
+                        productList.Add(Map(row));
+                    }
                 }
             }
             return productList;
+        }
+
+        private static bool IsIncluded(DataRow row, LoyaltyFilter filter)
+        {
+            switch (filter)
+            {
+                case LoyaltyFilter.All:
+                    return true;
+                case LoyaltyFilter.AwardingOnly:
+                    return AwardsLoyalty(row);
+                case LoyaltyFilter.NonAwardingOnly:
+                    return !AwardsLoyalty(row);
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+
+        // Convert.ToBoolean turns a numeric indicator into true for any nonzero value, e.g. 1
+        // gives true and 0 gives false; a DBNull value throws.
+        private static bool AwardsLoyalty(DataRow row)
+        {
+            return Convert.ToBoolean(row[AwardLoyaltyInd]);
         }
 
         /// <summary>SalesInvoiceID, ProductID, ProductDescription, ResourceInd, PriceLevelID, TimebandID,
